The power mode monitor passes every Suspend or Resume notification to the application lifecycle, even when it repeats the one before it. Windows can report more than one resume for a single wake-up. A Resume can also arrive before any Suspend has been seen. In both cases the lifecycle is asked to resume an application that is already running, or to suspend twice in a row. The monitor should only forward a notification that actually changes the state the application is heading towards. It should drop the others quietly, with a trace in the logs, and keep the ordering guarantees it has today.

Today `OnPowerModeChanged` maps `PowerModes.Resume` to `_lifecycle.ResumeAsync` and `PowerModes.Suspend` to `_lifecycle.SuspendAsync`. It ignores every other mode. While `_started` holds, it chains the chosen delegate onto `_pendingTransition` through `RunTransitionAsync`. Nothing compares the new notification with the one queued before it. Every Resume becomes a `ResumeAsync` call and every Suspend becomes a `SuspendAsync` call, however many arrive in a row.

That matters because the notifications are not a clean alternating sequence. Windows can raise more than one resume-style notification for one wake-up, and `SystemEvents` reports them all as `PowerModes.Resume`. The monitor is also created while the application is running. If the first notification after `StartAsync` is a Resume, it describes a wake that the lifecycle never saw a suspend for. The lifecycle probably assumes Suspend and Resume come in pairs, since that is what the names promise. A second resume on an already running application may reopen resources or restart work twice. A failure there gets logged as a failed transition, even though nothing was wrong with the wake itself.

The fix is to keep one more piece of state beside `_pendingTransition`. It records which state the chain will end in once everything queued has run. I model it as a small private `PowerState` enum with `Running` and `Suspended`. The field `_queuedState` starts at `Running`, because the application is running when the monitor is built. A notification is forwarded only if its target state differs from `_queuedState`. When it is forwarded, `_queuedState` moves to the target in the same locked section that extends the chain.

The comparison is against the queued state, not the state the lifecycle has actually reached. The chain already settles the order in which transitions run, so the last thing queued is what the application will be in once the chain drains. Suppose a slow `SuspendAsync` is still running and a Resume arrives. `_queuedState` is already `Suspended`, so the Resume is correctly forwarded and queues behind it. If a second Resume follows, `_queuedState` is `Running` and the duplicate is dropped. Tracking the state applied when each transition finishes would drop the wrong things while a slow transition is in progress. It would also need a second synchronised write from inside `RunTransitionAsync`.

I also consider a bigger change: merging a queued Suspend and Resume that have not started yet, so that a quick sleep and wake behind a slow transition runs neither. I reject it. If the machine really slept, the lifecycle probably needs to see both halves, for example to rebuild connections the sleep dropped. Merging them would hide a real sleep. Dropping exact repeats removes only notifications that carry no new information, and it leaves the ordering comment on the chain true.

Failures need thought. `RunTransitionAsync` catches and logs every exception, and `_queuedState` is set when a transition is queued, not when it succeeds. So a failed `SuspendAsync` still leaves `_queuedState` at `Suspended`, and the next Resume is forwarded as before. That is what I want: after a half-finished suspend, the resume is the lifecycle's chance to recover. Moving the state only on success would block that Resume and could leave the application stuck in a half-suspended state. The error log line and its `Mode` value stay as they are.

Inside the handler I keep the existing switch that picks the delegate, so the handling of `StatusChange` and other modes does not change. I then derive the target state from `args.Mode`. Only Resume and Suspend get past the null check, so a two-way conditional is enough. The comparison and the update of `_queuedState` both happen under `_gate` after the `_started` check. That keeps them atomic with the chain update and with `StopAsync`, which is what the header comment promises for the shared state. A dropped notification writes one debug-level entry through `_logger` with the mode. That gives the quiet trace the task asks for without touching the error path.

`StopAsync` does not reset `_queuedState`. `StopAsync` followed by `StartAsync` does not change the lifecycle's actual state. If the host stops the monitor while a Suspend is the last thing queued and later starts it again, the next Resume still has to be forwarded. Resetting to `Running` would swallow it. I note this next to the existing capture comment so nobody adds a reset later. The header comment at the top also gains a sentence about dropping repeats and about the queued state sharing the lock.

Take the sequence Suspend, Resume, Resume, as delivered for one sleep with a double wake notification. Today the chain runs `SuspendAsync(CancellationToken.None)`, then `ResumeAsync`, then `ResumeAsync` a second time. After the change it runs `SuspendAsync`, then `ResumeAsync`. The third notification finds `_queuedState == PowerState.Running` and is dropped with one debug log entry. Now take a lone Resume right after start. Today it calls `ResumeAsync` on a running application. After the change it matches the initial `Running` state and nothing is queued, so `_pendingTransition` stays `Task.CompletedTask`, and a `StopAsync` right after it returns without waiting on anything.

Two Suspends in a row, for example from a suspend notification repeated while a slow resume is still running, are handled the same way. The second is dropped because `_queuedState` is already `Suspended`. An alternating sequence such as Suspend, Resume, Suspend, Resume behaves exactly as today. Each item changes the queued state, so each is chained in order, and the comment about Suspend then Resume running in order still holds unchanged.

Callers see no new API. The host registers the class with `AddHostedService<WindowsPowerModeMonitor>()`. It keeps its constructor and the two `IHostedService` methods, and `StartAsync` and `StopAsync` keep their signatures and behaviour. The only visible difference is that the lifecycle no longer receives back-to-back calls of the same kind.

A test should drive the handler with a fake lifecycle that counts calls. It should pin down these cases. Suspend, Resume, Resume gives one call of each. A lone Resume after start gives none. Suspend, Resume, Suspend, Resume gives four calls in that order, even when the first suspend is held open until the others are queued. A throwing `SuspendAsync` still lets the following Resume through. Stop followed by start keeps the queued state, so a Resume after a pre-stop Suspend is forwarded.

@@ -1,9 +1,10 @@
 /*
  * Hosted service that listens to Windows power mode events and passes Suspend and Resume to
  * ApplicationPowerLifecycle. Transitions are chained, so each starts only after the previous one
- * finishes. A failure is logged without breaking the chain. The started flag, the event
- * subscription and the pending chain all change under one lock. Stopping unsubscribes and then
- * waits for the last queued transition.
+ * finishes. A failure is logged without breaking the chain. A notification that would move the
+ * chain to the state it already ends in, such as a repeated Resume, is dropped. The started flag,
+ * the event subscription, the pending chain and the queued state all change under one lock.
+ * Stopping unsubscribes and then waits for the last queued transition.
  */
 using QuavaNor.DraroDex.Application;
 using Microsoft.Extensions.Hosting;
@@ -24,6 +25,13 @@
     /// </summary>
     private Task _pendingTransition = Task.CompletedTask;
     private bool _started;
+
+    /// <summary>
+    /// The state the application reaches once every queued transition has run. It moves when a
+    /// transition is queued, not when it succeeds, so a failed Suspend still lets the next Resume
+    /// through. The application is running when the monitor is created.
+    /// </summary>
+    private PowerState _queuedState = PowerState.Running;
 
     public WindowsPowerModeMonitor(
         ApplicationPowerLifecycle lifecycle,
@@ -66,6 +74,10 @@
             // Captured under the lock. Events arriving after _started is cleared are dropped, so
             // no newer transition is queued behind this one.
             pending = _pendingTransition;
+
+            // _queuedState is kept on purpose. Stopping the monitor does not change the state of
+            // the lifecycle, so after a restart a Resume following an earlier Suspend must still
+            // be forwarded.
         }
 
         // Cancelling the token stops only this wait; the queued transition itself keeps running.
@@ -86,12 +98,30 @@
             return;
         }
 
+        // Only Resume and Suspend reach this point.
+        PowerState targetState = args.Mode == PowerModes.Suspend
+            ? PowerState.Suspended
+            : PowerState.Running;
+
         lock (_gate)
         {
             if (!_started)
             {
                 return;
             }
+
+            // Windows can report more than one notification for a single sleep or wake, and a
+            // Resume can arrive without any Suspend before it. A transition to the state the
+            // chain already ends in would run the lifecycle twice, so it is dropped.
+            if (_queuedState == targetState)
+            {
+                _logger.LogDebug(
+                    "Ignoring repeated power mode notification. Mode={Mode}",
+                    args.Mode);
+                return;
+            }
+
+            _queuedState = targetState;
 
             // Each new transition awaits the previous tail before running. Suspend then Resume
             // therefore run in that order even if Suspend is slow.
@@ -122,4 +152,13 @@
                 mode);
         }
     }
+
+    /// <summary>
+    /// The state the lifecycle is driven towards by the transition chain.
+    /// </summary>
+    private enum PowerState
+    {
+        Running,
+        Suspended
+    }
 }
